The code that finds and loads sensor pictures is repeated through the sensor and family classes. Three getters each build the same list of PNG files followed by JPG files, and four places each open a file and copy its image so the file is not left open. A change to the order, the accepted file types or the way files are released has to be made identically in every copy. Each of these rules should exist once. The pictures and file names callers receive, and the way unreadable files or folders are handled, must stay as they are.

I start from what the picture getters do today. The sensor's `Picture`, the family's `PictureFileName` and the family's `Picture` each create a `DirectoryInfo` from the parent directory and a folder name, call `GetFiles` for `*.png` and for `*.jpg`, allocate an array of the combined length and copy both results into it. Apart from the folder name and the indentation, the three runs of statements are the same. Only the sensor's copy explains why the PNG files go first.

The second repetition is the loading itself. Both `Picture` getters open a `FileStream` for reading, call `Image.FromStream` and keep a new `Bitmap` made from the result. Each does this twice, once for files that match the family name and once in the fallback that takes any picture. That makes four copies, and only one of them says why the loaded image is copied and not used directly.

That missing explanation is what bothers me most. `Image.FromStream` needs its stream for the life of the image, so somebody tidying one of the three unexplained copies could reasonably decide that the extra `Bitmap` is waste and drop it. The same goes for the order of the arrays: a family's `Picture` and its `PictureFileName` should point at the same kind of file, and today that holds only because two blocks happen to agree.

So I want two small operations, each written once: one that returns the picture files of a folder in the agreed order, and one that loads a picture from a full file name and leaves the file closed. Neither needs any state from a sensor or a family, so I put them in an internal static class, `SensorPictureFiles`, next to the classes that use them. The names `getPictureFiles` and `loadPicture` are plain and say what comes back.

I consider going further and sharing the whole search, including the preference for the family name and the fallback. The getters differ enough to make me stop short of that. `PictureFileName` returns a path without opening anything, whereas the two `Picture` getters have to try a file before they can settle on it. A single search would need a callback or a mode switch to cover both, and that is harder to read than the loops. Making the sensor borrow the family's code is also wrong, since each reads its own folder.

Exceptions need the most care. In the family getters the directory listing sits inside an outer `try`, so a folder that does not exist makes `GetFiles` throw inside that block. I keep both the `Path.Combine` call and the call to `getPictureFiles` inside the same `try`, so the exception arises in the same protected region. In the sensor's getter the listing sits directly under the null check with no `try` around it, and I leave it so. The helper catches nothing itself, because swallowing an error there would change what one of the callers sees.

The loader follows the same principle. If a file is locked or is not an image, `loadPicture` lets the exception out, and the loop that called it decides what to do. The field is assigned only after the call has returned, which matches today's order: at present `mImage` or `mFamilyPicture` is set only once the `Bitmap` has been built. A failed attempt therefore still leaves the field untouched. Both `using` statements still dispose the loaded image and then the stream, on success and on failure alike.

As a first example, take a family called Temp whose folder holds `temp_01.jpg` and `temp_02.png`. Under the present lines the PNG array has one entry and the JPG array has one, so the combined array is `temp_02.png`, then `temp_01.jpg`. Under the new lines `getPictureFiles` returns those same two entries in that order. `PictureFileName` therefore gives the full name of `temp_02.png` both before and after, even though the JPG sorts earlier by name.

As a second example, take a sensor folder with `notes.png`, which is really a text file, and a valid `photo.jpg`, where neither name starts with the family name. In the fallback loop today, `Image.FromStream` throws for `notes.png`, the `catch` moves on, and `mImage` is then built from `photo.jpg`. With the shared loader the exception comes out of `loadPicture` instead of the inline statements, the same `catch` takes it, and `photo.jpg` is loaded just the same.

For callers I expect no visible difference. The custom sensor panel hands `PictureFileName` on as the sensor image for the wizard, so that string has to remain a full path from the same choice of files, and it does. No property changes its name, type or accessibility. The repeated folder scan when nothing is found also remains, since the null checks that control it are untouched.

The comments have to move with the code they describe. The remark about PNG files coming first belongs on the listing, and the reason for the copied bitmap belongs in the loader, where it now covers all four uses. I word the first one a little more carefully: a matching PNG is tried first, but if it cannot be read a JPG may still be the one that is used, so saying that a PNG always wins is too strong.

A test should pin down the order with a folder that contains both types, and check that an empty folder gives an empty array. For the loader, the useful check is that the file can be deleted while the returned image is still in use, since that is the whole point of the copy. A broken image next to a good one, tried through both `Picture` getters, covers the remaining risk, which is an exception ending up somewhere other than the loop that expects it.

@@ -5,6 +5,41 @@
 
 namespace RaceCon.GuiLayer
 {
+	/// <summary>
+	/// Picture file handling shared by the sensor and the family folders.
+	/// </summary>
+	internal static class SensorPictureFiles
+	{
+		/// <summary>
+		/// Returns the picture files of a folder, without its subfolders. PNG files are placed
+		/// before JPG files, so when both match, the PNG is tried first.
+		/// </summary>
+		/// <param name="folder">The full name of the folder.</param>
+		internal static FileInfo[] getPictureFiles(String folder)
+		{
+			var dirInfo = new DirectoryInfo(folder);
+			var _fileInfoArrayPng = dirInfo.GetFiles("*.png");
+			var _fileInfoArrayJpg = dirInfo.GetFiles("*.jpg");
+			var _fileInfoArray = new FileInfo[_fileInfoArrayPng.Length + _fileInfoArrayJpg.Length];
+			_fileInfoArrayPng.CopyTo(_fileInfoArray, 0);
+			_fileInfoArrayJpg.CopyTo(_fileInfoArray, _fileInfoArrayPng.Length);
+			return _fileInfoArray;
+		}
+
+		/// <summary>
+		/// Loads a picture and leaves its file closed. Exceptions are passed on to the caller.
+		/// </summary>
+		/// <param name="fullName">The full name of the picture file.</param>
+		internal static Image loadPicture(String fullName)
+		{
+			using (FileStream stream = new FileStream(fullName, FileMode.Open, FileAccess.Read)) {
+				// Image.FromStream keeps reading from its stream, so a copy is returned that does
+				// not depend on the stream.
+				using (Image loaded = Image.FromStream(stream)) return new Bitmap(loaded);
+			}
+		}
+	}
+
 	/// <summary>
 	/// One sensor is one folder under a family folder; the folder name is the order number and
 	/// serves as the sensor's key and display text.
@@ -123,14 +158,7 @@
 				// The cache key is a null image, so when no picture loads the folder is scanned
 				// again on every access.
 				if (mImage == null) {
-					var dirInfo = new DirectoryInfo(Path.Combine(mParentDirectory, mBNumber));
-					var _fileInfoArrayPng = dirInfo.GetFiles("*.png");
-					var _fileInfoArrayJpg = dirInfo.GetFiles("*.jpg");
-					// PNG files are placed before JPG files, so when both match, a PNG always
-					// wins.
-					var _fileInfoArray = new FileInfo[_fileInfoArrayPng.Length + _fileInfoArrayJpg.Length];
-					_fileInfoArrayPng.CopyTo(_fileInfoArray, 0);
-					_fileInfoArrayJpg.CopyTo(_fileInfoArray, _fileInfoArrayPng.Length);
+					var _fileInfoArray = SensorPictureFiles.getPictureFiles(Path.Combine(mParentDirectory, mBNumber));
 
 					// Search for sensor pictures starting with family name.
 					foreach (var fileInfo in _fileInfoArray) {
@@ -138,12 +166,7 @@
 							// The match is a case-insensitive prefix test against the family name,
 							// e.g. family "Temp" matches "temp_01.jpg".
 							if (Path.GetFileName(fileInfo.FullName).ToLower().StartsWith(Family.Name.ToLower())) {
-								// Open the bitmap (otherwise the graphics will remain open).
-								using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read)) {
-									// Image.FromStream keeps reading from its stream, so a copy is
-									// kept that does not depend on the stream.
-									using (Image loaded = Image.FromStream(stream)) mImage = new Bitmap(loaded);
-								}
+								mImage = SensorPictureFiles.loadPicture(fileInfo.FullName);
 								return mImage;
 							}
 						}
@@ -153,10 +176,7 @@
 					// Search for any picture.
 					foreach (var fileInfo in _fileInfoArray) {
 						try {
-							// Open the bitmap (otherwise the graphics will remain open).
-							using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read)) {
-								using (Image loaded = Image.FromStream(stream)) mImage = new Bitmap(loaded);
-							}
+							mImage = SensorPictureFiles.loadPicture(fileInfo.FullName);
 							return mImage;
 						}
 						catch (Exception) {
@@ -283,12 +303,7 @@
 				// folder again on every call.
 				if (mFamilyPictureFile == null) {
 					try {
-						var dirInfo = new DirectoryInfo(Path.Combine(mParentDirectory, mFamilyName));
-						var _fileInfoArrayPng = dirInfo.GetFiles("*.png");
-						var _fileInfoArrayJpg = dirInfo.GetFiles("*.jpg");
-						var _fileInfoArray = new FileInfo[_fileInfoArrayPng.Length + _fileInfoArrayJpg.Length];
-						_fileInfoArrayPng.CopyTo(_fileInfoArray, 0);
-						_fileInfoArrayJpg.CopyTo(_fileInfoArray, _fileInfoArrayPng.Length);
+						var _fileInfoArray = SensorPictureFiles.getPictureFiles(Path.Combine(mParentDirectory, mFamilyName));
 
 						// Search for sensor pictures starting with family name.
 						foreach (var picInfo in _fileInfoArray) {
@@ -329,21 +344,13 @@
 			{
 				if (mFamilyPicture == null) {
 					try {
-						var dirInfo = new DirectoryInfo(Path.Combine(mParentDirectory, mFamilyName));
-						var _fileInfoArrayPng = dirInfo.GetFiles("*.png");
-						var _fileInfoArrayJpg = dirInfo.GetFiles("*.jpg");
-						var _fileInfoArray = new FileInfo[_fileInfoArrayPng.Length + _fileInfoArrayJpg.Length];
-						_fileInfoArrayPng.CopyTo(_fileInfoArray, 0);
-						_fileInfoArrayJpg.CopyTo(_fileInfoArray, _fileInfoArrayPng.Length);
+						var _fileInfoArray = SensorPictureFiles.getPictureFiles(Path.Combine(mParentDirectory, mFamilyName));
 
 						// Search for sensor pictures starting with family name.
 						foreach (var fileInfo in _fileInfoArray) {
 							try {
 								if (Path.GetFileName(fileInfo.FullName).ToLower().StartsWith(Name.ToLower())) {
-									// Open the bitmap (otherwise the graphics will remain open).
-									using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read)) {
-										using (Image loaded = Image.FromStream(stream)) mFamilyPicture = new Bitmap(loaded);
-									}
+									mFamilyPicture = SensorPictureFiles.loadPicture(fileInfo.FullName);
 									return mFamilyPicture;
 								}
 							}
@@ -353,10 +360,7 @@
 						// Search for any picture.
 						foreach (var fileInfo in _fileInfoArray) {
 							try {
-								// Open the bitmap (otherwise the graphics will remain open).
-								using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read)) {
-									using (Image loaded = Image.FromStream(stream)) mFamilyPicture = new Bitmap(loaded);
-								}
+								mFamilyPicture = SensorPictureFiles.loadPicture(fileInfo.FullName);
 								return mFamilyPicture;
 							}
 							catch (Exception) {}
